The surge-protection valve settings hold a switching delay and separate opening, holding and closing times for down surges and for high pressure, but nothing says how far open the valve is at a given moment. Anyone who needs that must combine the numbers and guess how they fit together. The valve itself should report its opening, from closed to fully open, for both kinds of event, including pressure dropping back before it has fully opened. It should also tell when the high pressure setting is reached and how long a down-surge cycle lasts. Existing settings and saved data must stay unchanged.

The class is a bag of settings at present. It carries FullTime, CloseTime, SwitchDelay, HPPPressure and the two down-surge stroke times as plain auto-properties, each with a description for the property editor. The descriptions explain each number alone, but none of them says how the numbers join into one movement. Whether the delay comes before the opening or is part of it, and what happens when high pressure vanishes halfway through a stroke, is left to whoever reads the values.

That matters because these times only mean something as a sequence. The rest of the program passes them around field by field: the surge tank editor copies the delay and stroke times one at a time, and the surge tank class copies its own values into a new ESAV in the same way. Any code that wants to draw or check the valve's movement would have to write the sequence again, and two such places could easily disagree about the delay. The class that owns the numbers is the right home for the rule.

I express the opening as a fraction between 0 and 1 and measure time in seconds from the moment the event triggers. The strokes are linear, since one duration per stroke is all the settings give; there is no field for a curve shape. ValveType probably influences the hydraulic characteristic, but that concerns flow at a given opening rather than the stroke, so I leave it out. The convention goes into the class remarks, so that every method shares one definition.

For a down surge the order is delay, opening, full-open hold, closing. GetDownSurgeOpening finds the moment closing begins as the sum of SwitchDelay, DownOpenTime and FullTime. Before it, the opening is a ramp that starts after the delay and saturates at 1, which covers the hold without a separate branch. From that moment on, it is one minus the closing ramp. GetDownSurgeDuration sums all four times, so a caller knows how long a time axis has to be.

Take a delay of 1, an opening time of 2, a hold of 5 and a closing time of 10. Today the object can only hand those four numbers back. With the new methods the cycle lasts 18 seconds. At 0.5 seconds the valve is still closed, at 2 it is half open, and at 6 it is fully open. Closing starts at 8, so at 13 it is at 0.5 again, and at 18 it is shut.

High pressure differs because there is no configured hold. The OpenTime and CloseTime settings describe two strokes, and the gap between them depends on the pressure itself. So GetHPPOpening takes the elapsed time and, optionally, the moment the pressure is released, counted from the same trigger. Without a release the valve opens and stays open. I considered reusing FullTime as the hold, but its description ties it to the down surge, and borrowing it would invent behaviour for this event.

A release before the stroke is complete is the interesting case. Starting the closing from 1 would make the valve jump open just as it is told to close. Instead I compute the opening reached at the release and subtract the closing ramp from it, floored at zero. With a delay of 1, an OpenTime of 4, a CloseTime of 8 and a release at 3, the valve has reached 0.5; at 5 it is at 0.25 and at 7 it is closed. CloseTime describes a stroke from fully open, so a half-open valve needs half of it. If the release falls within the delay, the opening reached is zero and the valve never moves. I read the delay as postponing activation only, which is what its description says, and I note that beside the property.

IsHPPTriggered compares a pressure with HPPPressure and treats equality as reached. That gives callers the same test for finding the trigger and release moments, in whatever unit the setting uses. I do not convert units, because the description allows either psi or metres and the object does not record which one applies.

Zero durations need care, as the stroke times default to zero. The shared Ramp helper returns 0 for a negative elapsed time, then 1 once the elapsed time reaches the duration, and divides only after both checks. A zero stroke is therefore instantaneous and never divides by zero. With every time at zero, the down-surge opening is 0 at the trigger and afterwards, while a high pressure event opens the valve at once and keeps it open until release. I do not correct negative durations; the setters accept them today, and rejecting them would be a separate decision.

I use methods rather than computed properties. The file imports both the component model attributes and the JSON serialization namespace, so a public getter would probably turn up in the property editor and in saved data unless it carried attributes to hide it. Methods do neither, so the settings people see and the stored shape stay as they are. The property names and the HPPPressure default of 200 are untouched, so the copying code keeps working. Math.Max is the only reason for importing System.

Tests should pin the two examples above, with a small tolerance at the end of a cycle because the times are summed in floating point. They should also cover an elapsed time before the trigger, a zero hold where the peak still reaches 1 at the end of the opening stroke, zero opening and closing times, and a release inside the delay. For the pressure check, a value equal to the setting and one just below it are enough. A serialization check that the set of written fields is unchanged would guard the choice of methods.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// 排气补压阀门
     /// </summary>
+    /// <remarks>
+    /// 开度以 0（全关）到 1（全开）表示，时间以秒计，从动作触发时刻起算；
+    /// 开启和关闭均按线性过程计算，历时为 0 表示瞬时动作。
+    /// </remarks>
     public class ESAV
     {
         /// <summary>
@@ -66,6 +71,16 @@
         public double HPPPressure { get; set; } = 200;
 
         /// <summary>
+        /// 判断压力是否达到高压动作值
+        /// </summary>
+        /// <param name="pressure">监测压力，单位与 HPPPressure 一致</param>
+        /// <returns>达到或超过动作值时为 true</returns>
+        public bool IsHPPTriggered(double pressure)
+        {
+            return pressure >= HPPPressure;
+        }
+
+        /// <summary>
         /// 排气补压阀从全关到全开的时间（按负压计算）
         /// </summary>
         [DisplayName("Down surge opening time")]
@@ -87,6 +102,29 @@
         public double FullTime { get; set; }
 
         /// <summary>
+        /// 负压动作的总历时，从触发到重新全关，含延时（秒）
+        /// </summary>
+        public double GetDownSurgeDuration()
+        {
+            return SwitchDelay + DownOpenTime + FullTime + DownCloseTime;
+        }
+
+        /// <summary>
+        /// 负压动作过程中的阀门开度：延时、开启、维持全开、关闭
+        /// </summary>
+        /// <param name="elapsed">自负压触发起的时间（秒）</param>
+        /// <returns>开度（0 到 1）</returns>
+        public double GetDownSurgeOpening(double elapsed)
+        {
+            double closeStart = SwitchDelay + DownOpenTime + FullTime;
+            if (elapsed < closeStart)
+            {
+                return Ramp(elapsed - SwitchDelay, DownOpenTime);
+            }
+            return 1 - Ramp(elapsed - closeStart, DownCloseTime);
+        }
+
+        /// <summary>
         /// 排气补压阀从全关到全开的时间（按正压计算）
         /// </summary>
         [DisplayName("HPP Opening Time")]
@@ -101,10 +139,43 @@
         public double CloseTime { get; set; }
 
         /// <summary>
+        /// 高压动作过程中的阀门开度；压力回落时若尚未全开，则从已达到的开度开始关闭
+        /// </summary>
+        /// <param name="elapsed">自高压触发起的时间（秒）</param>
+        /// <param name="released">压力回落时刻，自高压触发起算（秒）；默认表示压力未回落</param>
+        /// <returns>开度（0 到 1）</returns>
+        public double GetHPPOpening(double elapsed, double released = double.PositiveInfinity)
+        {
+            if (elapsed < released)
+            {
+                return Ramp(elapsed - SwitchDelay, OpenTime);
+            }
+            double reached = Ramp(released - SwitchDelay, OpenTime);
+            return Math.Max(0, reached - Ramp(elapsed - released, CloseTime));
+        }
+
+        /// <summary>
         /// 延时动作时间
         /// </summary>
+        /// <remarks>只推迟阀门开启，不推迟关闭</remarks>
         [DisplayName("Delay Time")]
         [Description("Delay of the valve activation (seconds).")]
         public double SwitchDelay { get; set; }
+
+        /// <summary>
+        /// 线性行程的完成比例（0 到 1），历时为 0 时立即完成
+        /// </summary>
+        private static double Ramp(double elapsed, double duration)
+        {
+            if (elapsed < 0)
+            {
+                return 0;
+            }
+            if (elapsed >= duration)
+            {
+                return 1;
+            }
+            return elapsed / duration;
+        }
     }
 }
